When a conference ends, the call record is marked completed and nothing more. It gets no end time and no duration, and a user connected to that call stays connected to it, whereas an ordinary end status takes care of all three. Please make the end of a conference close the record in the same way: set the end time, work out the duration from the record's own start time, and release the user if they are still on this call. If the record already has an end time, keep it and its duration. Ordinary call status handling must give the same results as today.

On "conference-end" the conference handler sets Status to CallStatuses.Completed and breaks out of the switch. That is the whole effect of the event on the record's closing state. The ended branch in the status handler does more: it stamps EndTime, sets DurationInSeconds, and clears ConnectedCallId on the user when it still points at this call. So two routes lead to a finished call, and one of them leaves the record half closed.

The cause is plain from the constructor. ConferenceCallStatusHandler receives the call record repository, the unit of work and the request context, but no clock and no user repository, so it has nothing to stamp a time with and no way to reach a user. If a separate end status arrives for the same record, the gap probably gets filled by that. If it does not, or arrives late, the record says completed with no end time, and the user still looks busy on a finished call.

I want the conference handler to do this itself rather than send a CallStatusCommand with a "completed" status. A synthetic command would have to carry an invented progress event, would mean a second pass over the same record, and would stamp the end time again even where one exists. Taking ITimeProvider and the user repository as dependencies is more direct, and both types are already in use in the status handler, so the container most likely supplies them without further registration.

The duration calculation is the one piece I do not want twice. The fallback in the status handler, end minus start truncated to whole seconds, is exactly what the conference end needs, so I move it into a small internal helper, CallRecordTiming.ElapsedSeconds, which both handlers call. The preference for a positive CallDuration stays where it is, because only the call progress event is used that way. The helper yields 0 when there is no end time instead of failing on an empty value; the status handler never reaches that case, since it assigns EndTime just before.

Take a record with a start of 10:00:00.0 and no end time, and a "conference-end" processed at 10:02:30.8. Under the present lines Status becomes completed, EndTime stays empty and DurationInSeconds is not touched. Under the new lines EndTime becomes 10:02:30.8 and DurationInSeconds becomes 150. A user whose ConnectedCallId equals that record's id keeps the link today and has it cleared afterwards.

Now take a record that an end status has already closed at 10:02:29 with a provider duration of 148. The conference end must not replace those values with its own, slightly later clock reading, so the stamping only happens while EndTime is null. In the opposite order, the status handler still assigns EndTime unconditionally and recomputes the duration, so a provider figure that arrives later wins. I think that is the right precedence, and it needs no change there. A record without a start time gets 0, the same answer the existing fallback gives. I leave start times alone: deciding when a conference counts as started is a separate question.

Finding the user needs some care. The callback passed to UpdateAsync is not asynchronous, so the lookup has to happen before it, when the record itself is not yet in hand. I therefore search for the user whose ConnectedCallId equals the command's CallRecordId, within the tenant and not deleted. This is better than relying on the command's UserId, which is nullable and may not name the person who is still linked. The query runs only for "conference-end", so joins and hold changes cost no extra read.

Inside the callback I compare ConnectedCallId with the record's id again before clearing it. That mirrors the status handler's rule that a link to a different call is left intact, and it also makes an odd lookup result harmless when CallRecordId is null. The clearing sits outside the EndTime check on purpose, so a record that is already closed still releases a user who was left behind. Saving depends on UpdateAsync committing the unit of work it is given, which is probably what it does; I still have to check that the user change goes out with the record.

The visible cost is the constructor: it takes two more arguments, so any test that builds ConferenceCallStatusHandler by hand has to pass them. The controller only fills in the request fields, such as CallRecordId and UserId, and none of those change. The comments describing the conference handler also have to mention the closing behaviour and the user lookup.

Tests should pin down four things for the conference end: a record with a start and no end gets the clock's time and 150 seconds in the example above; an existing end time and duration survive; a linked user is released while one linked to another call is not; and a record with no start time gets 0. On the status side, one case with a positive CallDuration and one without should confirm that moving the calculation leaves the results as they are.

@@ -3,8 +3,9 @@
  * records a child leg and sets the status. On a live status it stamps the start time and links the
  * user; on an end status it stamps the end time, works out the duration and unlinks the user. It
  * then saves once. ConferenceCallStatusHandler applies conference events to a record found by id:
- * it copies the conference sid and name, tracks the other participant's leg and hold state, and
- * marks the record completed when the conference ends.
+ * it copies the conference sid and name and tracks the other participant's leg and hold state.
+ * When the conference ends it marks the record completed, stamps the end time and duration if the
+ * record has no end time yet, and unlinks the user.
  */
 using CYVITIX.Service.Datastore.Postgres.Enums;
 using CYVITIX.Service.Datastore.Postgres.Models.Call;
@@ -47,6 +48,22 @@
 
         public CallStatusResponse(Error error) : base(error)
         {
+        }
+    }
+
+    /// <summary>
+    /// Timing worked out from a call record's own start and end times.
+    /// </summary>
+    internal static class CallRecordTiming
+    {
+        /// <summary>
+        /// Takes end minus start, truncated to whole seconds. Example: a start of 10:00:00.0 and
+        /// an end of 10:02:30.8 give 150. With no start time or no end time the result is 0.
+        /// </summary>
+        public static int ElapsedSeconds(CallRecord callRecord)
+        {
+            var elapsed = callRecord.EndTime - (callRecord.StartTime ?? callRecord.EndTime);
+            return (int)(elapsed?.TotalSeconds ?? 0);
         }
     }
 
@@ -125,13 +142,11 @@
             else if (ended)
             {
                 callRecord.EndTime = _timeProvider.UtcNow;
-                // Uses the provider's CallDuration when it is positive; otherwise it takes end
-                // minus start, truncated to whole seconds. Example: a start of 10:00:00.0 and an
-                // end of 10:02:30.8 give 150. With no start time the difference is end minus end,
-                // which gives 0.
+                // Uses the provider's CallDuration when it is positive; otherwise the duration
+                // comes from the record's own start and end times.
                 callRecord.DurationInSeconds = progress.CallDuration > 0
                     ? progress.CallDuration
-                    : (int)(callRecord.EndTime - (callRecord.StartTime ?? callRecord.EndTime)).Value.TotalSeconds;
+                    : CallRecordTiming.ElapsedSeconds(callRecord);
                 // Unlinks the user only if it still points at this call, so a link to a different
                 // call is left intact.
                 if (user?.ConnectedCallId == callRecord.Id)
@@ -181,9 +196,14 @@
         private readonly IEntityRepository<CallRecord> _callRecordRepository;
         private readonly IUnitOfWork _unitOfWork;
         private readonly IRequestContext _requestContext;
-
-        public ConferenceCallStatusHandler(IEntityRepository<CallRecord> callRecordRepository, IUnitOfWork unitOfWork, IRequestContext requestContext)
-        {
+        private readonly IEntityRepository<User> _userRepository;
+        private readonly ITimeProvider _timeProvider;
+
+        public ConferenceCallStatusHandler(IEntityRepository<CallRecord> callRecordRepository, IEntityRepository<User> userRepository, IUnitOfWork unitOfWork,
+            ITimeProvider timeProvider, IRequestContext requestContext)
+        {
+            _userRepository = userRepository;
+            _timeProvider = timeProvider;
             _callRecordRepository = callRecordRepository;
             _unitOfWork = unitOfWork;
             _requestContext = requestContext;
@@ -191,12 +211,19 @@
 
         /// <summary>
         /// Uses only the tenant from the request context. The record is found by CallRecordId
-        /// through UpdateAsync, with NotFound as the error code.
+        /// through UpdateAsync, with NotFound as the error code. When the conference ends, the
+        /// user still linked to that record is loaded as well.
         /// </summary>
         public async Task<ConferenceCallStatusResponse> Handle(ConferenceCallStatusCommand request, CancellationToken cancellationToken)
         {
             var progress = request.CallProgressEvent;
-            return await _callRecordRepository.UpdateAsync<ConferenceCallStatusResponse>(_unitOfWork, _requestContext.TenantCode, request.CallRecordId,
+            var tenantCode = _requestContext.TenantCode;
+            // Loaded up front because the update callback below cannot await.
+            var user = progress.StatusCallbackEvent == "conference-end"
+                ? await _userRepository.GetFirstOrDefaultAsync(u => u.ConnectedCallId == request.CallRecordId && u.TenantCode == tenantCode
+                    && u.IsDeleted == false).ConfigureAwait(false)
+                : null;
+            return await _callRecordRepository.UpdateAsync<ConferenceCallStatusResponse>(_unitOfWork, tenantCode, request.CallRecordId,
                 ErrorCodes.NotFound, callRecord =>
                 {
                     // A null value in the event keeps what the record already holds.
@@ -218,6 +245,20 @@
                             break;
                         case "conference-end":
                             callRecord.Status = CallStatuses.Completed;
+                            // An end time that is already set stays, together with its duration,
+                            // which may have come from the provider.
+                            if (callRecord.EndTime == null)
+                            {
+                                callRecord.EndTime = _timeProvider.UtcNow;
+                                callRecord.DurationInSeconds = CallStatusFeature.CallRecordTiming.ElapsedSeconds(callRecord);
+                            }
+
+                            // A link to a different call is left intact.
+                            if (user != null && user.ConnectedCallId == callRecord.Id)
+                            {
+                                user.ConnectedCallId = null;
+                            }
+
                             break;
                     }
 
